The slot machine panel, the TV's URL panel and the HUD's bat button get their controls with a listener but no text. A player who opens the slot panel cannot tell which button bets 10, 50 or 100, which one spins and which one closes, and nothing spreads the controls out. Each button in these places should show what it does, including the amount for a bet. Each of the two panels should have a short heading, and its controls should not lie on top of each other. Control names and what each control does must stay the same.

The slot panel creates three bet buttons in a `foreach` over 10, 50 and 100, then a `Spin` button and a `Close` button. Each one gets a name, a parent and an `onClick` listener, and nothing else. The string "Bet10" goes to `New<Button>` as its name, so it presumably becomes the GameObject's name, which helps code that looks the button up but shows nothing to a player. The TV panel has the same gap with its `Url` field and its own `Close`, and so does `BatButton` on the canvas.

Position is the second half of the problem. None of these lines gives a control a place inside its panel, so the five slot controls probably all sit at one point. Captions alone would then make things worse, because five strings would be drawn over each other. Text and placement therefore belong together in the two panels.

There is also a practical reason to want a graphic on each button. In Unity UI a pointer click reaches a `Button` through a raycast against a graphic on it or on one of its children. `New<Button>` probably adds only the `Button` itself, so a text child would also give the mouse something to hit. `TextMeshProUGUI` is a graphic and receives raycasts by default, and a click on it bubbles up to the parent `Button`.

I want one small helper that creates the button, attaches the listener and puts the caption on it, because all five button creations need exactly that. The bat button uses this helper directly and keeps whatever position it gets today, since I have no reason to move a HUD control. The panel buttons go through a second helper that adds a column and a row. Writing the text and position out at every call would repeat the same three statements, and the bets would be the easiest place to get one of them wrong.

A Unity layout group on each panel is the obvious alternative for the spacing. I prefer plain `localPosition`: two panels with at most three rows do not need a layout pass, and a layout group also expects every child to have a `RectTransform`, which a bare `Button` may not have. Two constants, `PanelRow` at 60 and `PanelColumn` at 210, are enough. They are chosen to leave a gap around a TextMeshPro text box of about 200 by 50, which is the usual default size. That default still has to be checked against the project's settings.

Take the bet of 50. Under the present lines it yields a button named "Bet50" that calls `game.Bet(50)`, with no text and no position assigned. Under the new lines the name and the call are the same, the caption reads "Bet 50", and the button's local position is (0, -60, 0), because it has index 1 in the array and therefore column 0 in row 1. The bet of 10 goes to (-210, -60, 0) with the caption "Bet 10", and the bet of 100 goes to (210, -60, 0).

The TV panel follows the same scheme. Today `Close` there has only its listener, `ui.CloseUrlPanel`. With the change the heading "Video URL" is at the panel's origin, the `Url` field is at (0, -60, 0) and `Close` is at (0, -120, 0) with its caption. The field still passes its text to `ui.ChangeTVUrl` on end of edit. I need a local variable for it because the chained call returns nothing I could use to place it.

Two details need care. The bets move from a `foreach` to an indexed `for`, because the index gives the column, and a lambda in a `for` loop must not capture the loop variable. I copy the amount into a local `bet` inside the body, so each listener keeps its own value and the third button does not end up reading past the array. The other detail is the caption's own position: `New` may keep the world position when it sets the parent, so the caption sets its local position to zero explicitly and follows its button wherever that has been placed.

The helper takes a `System.Action` and registers `onClick.Invoke`, which accepts both the lambdas and the method groups used here without another `using`. Nothing should change for other code that finds these controls by name. Each button does gain a child called "Caption", and each panel gains a child called "Heading", so code that counts a panel's children or takes its first text would notice. I expect no such code, but that still has to be checked.

A test should open the slot panel, read the caption under each button and compare it with the expected text, then invoke each bet button's `onClick` and confirm that the matching amount reaches the game. It should also check that no two controls in either panel share a local position, and that `BatButton` reads "Bat" and still equips `BatSlot`.

@@ -9,6 +9,10 @@
 {
     // The bat is held in the player's equipment slot 2, which no Item_* class equips: the HUD's bat button does.
     public const int BatSlot = 2;
+
+    // Distance between two rows of a panel and between two columns: a caption's size and a gap.
+    const float PanelRow = 60;
+    const float PanelColumn = 210;
 
     static partial void MakeWorldPrefabs()
     {
@@ -37,10 +41,15 @@
         // Slot machine and its panel: bets, spin and close buttons wired to GameManager.
         At(Local<SlotMachine_Interactable>("SlotMachine").transform, 830, 1, 0).gameObject.AddComponent<SlotMachine>().enabled = false;
         ui.slotPanel = Hidden("SlotPanel", canvas);
-        foreach (int bet in new[] { 10, 50, 100 })
-            New<Button>("Bet" + bet, ui.slotPanel.transform).onClick.AddListener(() => game.Bet(bet));
-        New<Button>("Spin", ui.slotPanel.transform).onClick.AddListener(game.OnSpinButtonClick);
-        New<Button>("Close", ui.slotPanel.transform).onClick.AddListener(game.CloseSpinPanel);
+        Caption("Heading", "Slots", ui.slotPanel.transform);
+        int[] bets = { 10, 50, 100 };
+        for (int i = 0; i < bets.Length; i++)
+        {
+            int bet = bets[i];
+            PanelButton("Bet" + bet, "Bet " + bet, ui.slotPanel, i - 1, 1, () => game.Bet(bet));
+        }
+        PanelButton("Spin", "Spin", ui.slotPanel, -1, 2, game.OnSpinButtonClick);
+        PanelButton("Close", "Close", ui.slotPanel, 1, 2, game.CloseSpinPanel);
 
         // Darts: a solo game; three darts thrown at the board.
         Darts darts = Net<Darts>("Darts");
@@ -97,7 +106,7 @@
         punk.gameObject.AddComponent<Animator>();
         New<Rigidbody>("Hips", punk.transform).isKinematic = true;
         Object.FindObjectOfType<DayAndNightControl>().punkObjects = new[] { punk.gameObject };
-        New<Button>("BatButton", canvas).onClick.AddListener(() => game.OnEquip(BatSlot));
+        CaptionedButton("BatButton", "Bat", canvas, () => game.OnEquip(BatSlot));
 
         // A TV and its URL panel; a chair.
         Buy_TV tv = Net<Buy_TV>("TV");
@@ -109,8 +118,11 @@
         screen.AddComponent<UnityEngine.Video.VideoPlayer>();
         screen.AddComponent<YoutubePlayer.YoutubePlayer>();
         ui.tvPanel = Hidden("TvPanel", canvas);
-        New<TMP_InputField>("Url", ui.tvPanel.transform).onEndEdit.AddListener(ui.ChangeTVUrl);
-        New<Button>("Close", ui.tvPanel.transform).onClick.AddListener(ui.CloseUrlPanel);
+        Caption("Heading", "Video URL", ui.tvPanel.transform);
+        TMP_InputField url = New<TMP_InputField>("Url", ui.tvPanel.transform);
+        url.onEndEdit.AddListener(ui.ChangeTVUrl);
+        PlaceInPanel(url.transform, 0, 1);
+        PanelButton("Close", "Close", ui.tvPanel, 0, 2, ui.CloseUrlPanel);
         At(Net<Buy_Chair>("Chair").transform, 900, 0.5f, 0).GetComponent<Buy_Chair>().cost = 50;
     }
 
@@ -130,6 +142,34 @@
         minigame.cameraObject.SetActive(false);
     }
 
+    // A text at its parent's origin: on a button its caption, on a panel the heading.
+    static void Caption(string name, string text, Transform parent)
+    {
+        TextMeshProUGUI caption = New<TextMeshProUGUI>(name, parent);
+        caption.text = text;
+        caption.transform.localPosition = Vector3.zero;
+    }
+
+    // A button that shows what it does.
+    static Button CaptionedButton(string name, string text, Transform parent, System.Action onClick)
+    {
+        Button button = New<Button>(name, parent);
+        button.onClick.AddListener(onClick.Invoke);
+        Caption("Caption", text, button.transform);
+        return button;
+    }
+
+    static void PanelButton(string name, string text, GameObject panel, int column, int row, System.Action onClick)
+    {
+        PlaceInPanel(CaptionedButton(name, text, panel.transform, onClick).transform, column, row);
+    }
+
+    // Column 0 is the middle one; row 0 is the heading's, the others go down from it.
+    static void PlaceInPanel(Transform control, int column, int row)
+    {
+        control.localPosition = new Vector3(column * PanelColumn, -row * PanelRow, 0);
+    }
+
     static void Paddle(Rigidbody paddle, float z)
     {
         At(paddle.transform, 850, 1.2f, 3 + z);
